Saving a symbol group can lose or silently distort data. Typing an unparsable price multiple throws only after the records have already been cleared, and a bad cell in the short-entry grid still leaves the long-entry records replaced. A cell like "1,30" is not rejected but read as a single number. The four-value form is also formatted and parsed with the machine's culture. Bad price cells should be flagged as soon as they are edited. A save with any bad cell should leave both record lists untouched and say which row is wrong.

Today the private SaveCurrentSettingTo for one grid starts with recs.Clear() and then walks the rows. For each row it splits the price-multiple cell on commas and calls double.Parse on the pieces. Any piece that is not a number throws a FormatException from inside the loop. By then the record list is already emptied and holds only the rows that came before the bad one. The override calls this helper for the buy grid first and the sell grid second. So a typo in the short-entry grid leaves mod.SymbolBuy rebuilt from the screen while mod.SymbolSell is half-built. Either way the group object no longer matches what it was before the save, and it does not match the screen either.

The branch condition is arrPrice.Length > 3, so a cell with two or three comma-separated parts falls into the else branch. That branch parses the whole cell text as one number. double.Parse uses NumberStyles.Float | AllowThousands with the current culture. Where the comma is the group separator, "1,30" is accepted as 130. Where it is the decimal separator, the same text becomes 1.3. Someone who meant to enter the four-value form and forgot two values gets no error, only a wrong multiple.

The load side has the matching culture problem. LoadControlsFrom builds the four-value text with string.Format("{0},{1},{2},{3}", ...) under the current culture. If the machine ever uses a comma as the decimal mark, a multiple of 1.5 with volatilities 30 and 0 and rate 2 is written as "1,5,30,0,2". Save splits that into five parts and reads multiple 1, buy volatility 5, sell volatility 30 and rate 0. The format is only safe when the decimal mark is fixed, so I format and parse this cell with CultureInfo.InvariantCulture everywhere. That needs a using for System.Globalization. The single-number branch in load keeps passing rec.PriceMultiple as a double, so that value is never formatted there.

Parsing a cell becomes one pair of helpers, TryParsePriceCell and TryParsePricePart. The cell value first goes through Convert.ToString with the invariant culture. A double still sitting in the cell from loading then becomes text with '.' and parses back to the same value. A null value becomes an empty string. Trimmed empty text gives multiple 1.0 with no option values, which matches today's empty-cell default. One part is parsed as the multiple. Two or three parts are rejected with a message that describes the accepted forms. Four or more parts set HasOptionParams and parse the first four, and extra parts are still ignored as the old comment says. Each part goes through double.TryParse with NumberStyles.Float, so surrounding spaces are allowed but thousands separators are not. The result sits in a small private class, PriceCellValue, so callers get all values without five out parameters.

For the save I considered keeping one helper per grid and only moving recs.Clear() after the loop. That would fix the partial list inside one grid but not the buy-then-sell order. So the work splits into CollectRecords and ReplaceRecords. CollectRecords reads a grid into a List<SymbolOrderQty>. It marks every bad price cell and keeps only the first message in a ref string. The override collects both grids first. If either returns false it throws, and only then does it call ReplaceRecords for mod.SymbolBuy and mod.SymbolSell. CollectRecords still runs on the sell grid when the buy grid already failed, so every bad cell in both grids is marked in one pass.

I keep FormatException as the exception type. That is what escaped from double.Parse before, so whatever the base panel does with a failed save probably keeps working. Only the message gets more useful. It names the group box text (gbBuy.Text or gbSell.Text), the 1-based row number from row.Index + 1 and the parse problem. I thought about returning a flag instead of throwing, but the override is protected and returns void. Changing what the base class expects is outside this file's reach.

Marking uses DataGridViewCell.ErrorText through a small MarkPriceCell helper. It sets the message on failure and clears it on success. I prefer this to CellValidating with e.Cancel, which would trap the user in the cell while they are still typing a four-value string. The grid shows cell errors by default, so the mark appears without more setup.

The shared dgvSymbols_CellEndEdit handler already converts the quantity column through Tools.SetCellValue<int>. It gets an else branch for idxcolPriceMultiple, guarded by e.RowIndex >= 0, that calls MarkPriceCell on the edited cell. The user sees the problem as soon as they leave the cell, not only at save time. The cell text is not rewritten, so what the user typed stays visible and can be corrected. idxcolPriceMultiple is read after the quantity column is added, so it cannot equal idxcolSymbolQty and the two branches never compete.

Record construction keeps the same SymbolOrderQty constructor calls as before. The four-value call passes multiple, buy volatility, sell volatility, the literal 0.0 and the rate. The one-value call passes the multiple only. Symbol, market and quantity are read in the same order as today. One side effect: if Tools.Object2<int> on the quantity cell throws, nothing has been replaced yet either. That is probably an improvement, though I am not relying on it.

Two examples. A buy-grid row with "2,30,0,1.5" gives multiple 2, buy volatility 30, sell volatility 0 and rate 1.5, both today and afterwards. A buy-grid row holding the loaded double 1.0, plus a sell-grid row where someone typed "1,30", behaves differently. Today the buy records are replaced, and on a machine with comma grouping the sell row is stored with multiple 130. Afterwards the sell cell shows an error and the save throws FormatException with "[空單進場] 第 1 列價格倍數錯誤: ...". Neither mod.SymbolBuy nor mod.SymbolSell changes.

Some edge cases change outcome. A whitespace-only cell used to reach double.Parse(" ") and throw, and now it trims to empty and gives 1.0. A four-part cell with an empty first part, such as ",30,0,2", used to throw from double.Parse(""). Now it is marked and reported, with the same net effect of no save. On a machine whose decimal mark is a comma, a hand-typed single "1,5" used to mean 1.5 and is now rejected as a two-part cell. For this Chinese-language tool that is an acceptable price for one fixed format. Negative numbers and values like 0 are still accepted, since the old code did not reject them either.

The header comment describes load and save, and it would become wrong about when records are rebuilt and how the cell is formatted. I rewrite it to say that saving changes records only when both grids are valid, that '.' is always the decimal mark, and that bad cells are marked on edit and on save. The comment in the quantity handler now covers the price column too, and the load format call gets a note about the invariant culture. The static column indices and their comment stay as they are, since this change does not touch how they are set.

A test should pin the round trip under a comma-decimal culture: load a record with multiple 1.5 and buy volatility 30, save, and get 1.5 and 30 back. It should check that "1,30" and "1,30,0" are rejected rather than read as one number. It should check that a bad sell-grid cell leaves both SymbolBuy and SymbolSell with their previous contents. It should also check that an empty cell still yields multiple 1.0 without option values, and that a five-part cell ignores the fifth part.

@@ -2,15 +2,18 @@
  * Editor panel for a SymbolGroup with two grids, the upper one for long entries and the lower one
  * for short entries, each a SymbolsPanel with an added order-quantity column. LoadControlsFrom
  * fills each grid from the group's SymbolBuy or SymbolSell records, and SaveCurrentSettingTo
- * rebuilds those records from the rows. Both read cells through static column indices set in the
- * constructor. The price-multiple cell holds either one number or four comma-separated values
- * (multiple, buy volatility, sell volatility, interest rate); load writes that form and save
- * splits it back.
+ * rebuilds those records from the rows once every row of both grids is valid. Both read cells
+ * through static column indices set in the constructor. The price-multiple cell holds either one
+ * number or four comma-separated values (multiple, buy volatility, sell volatility, interest
+ * rate), always written and read with '.' as the decimal point; load writes that form and save
+ * splits it back. A cell that does not fit that form is marked with an error, both when it is
+ * edited and on save, and a save with such a cell changes no records.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fenvivia
@@ -75,56 +78,144 @@
 
         private void dgvSymbols_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only edits to the quantity column are converted, to int, through Tools.SetCellValue.
+            // Edits to the quantity column are converted, to int, through Tools.SetCellValue.
+            // Edits to the price-multiple column are checked and the cell is marked when its text
+            // does not fit the one- or four-value form; the text itself is left as typed.
             if (e.ColumnIndex == idxcolSymbolQty)
                 Tools.SetCellValue<int>(sender as DataGridView, e, false);
-        }
-
-        private void SaveCurrentSettingTo(DataGridView dgv, SymbolOrderQtys recs)
-        {
-            // Records are cleared first, so the rows fully replace them; the grid's blank new-row
-            // is skipped.
+            else if (e.ColumnIndex == idxcolPriceMultiple && e.RowIndex >= 0)
+            {
+                PriceCellValue price;
+                string error;
+                MarkPriceCell((sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex], out price, out error);
+            }
+        }
+
+        private bool CollectRecords(DataGridView dgv, List<SymbolOrderQty> recs, string gridName, ref string firstError)
+        {
+            // The grid's blank new-row is skipped. Every row whose price-multiple cell does not
+            // parse is marked and left out, and only the first message is kept; the records of
+            // the group are not touched here.
+            bool allValid = true;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                PriceCellValue price;
+                string error;
+                if (!MarkPriceCell(row.Cells[idxcolPriceMultiple], out price, out error))
+                {
+                    allValid = false;
+                    if (firstError == null)
+                        firstError = string.Format("[{0}] 第 {1} 列價格倍數錯誤: {2}", gridName, row.Index + 1, error);
+                    continue;
+                }
+
+                if (price.HasOptionParams)
+                {
+                    // The four-value form, for example "2,30,0,1.5"; any parts after the fourth
+                    // are ignored.
+                    recs.Add(new SymbolOrderQty(Tools.Object2String(row.Cells[idxcolSymbol]),
+                                                SymbolMarketManager.GetSymbolMarketByDesp(Tools.Object2String(row.Cells[idxcolOrderCreater])),
+                                                Tools.Object2<int>(row.Cells[idxcolSymbolQty]),
+                                                price.PriceMultiple,
+                                                price.BuyVolatility, price.SellVolatility,
+                                                0.0,
+                                                price.RiskFreeInterestRate));
+                }
+                else
+                {
+                    // A single multiple; an empty cell gives 1.0.
+                    recs.Add(new SymbolOrderQty(Tools.Object2String(row.Cells[idxcolSymbol]),
+                                                SymbolMarketManager.GetSymbolMarketByDesp(Tools.Object2String(row.Cells[idxcolOrderCreater])),
+                                                Tools.Object2<int>(row.Cells[idxcolSymbolQty]),
+                                                price.PriceMultiple));
+                }
+            }
+            return allValid;
+        }
+
+        private static void ReplaceRecords(SymbolOrderQtys recs, List<SymbolOrderQty> newRecs)
+        {
             recs.Clear();
-            string[] arrPrice;
-
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                if (!row.IsNewRow)
-                {
-                    arrPrice = Tools.Object2String(row.Cells[idxcolPriceMultiple]).Split(',');
-                    // Four or more parts are read as multiple, buy volatility, sell volatility and
-                    // rate, for example "2,30,0,1.5"; any parts after the fourth are ignored.
-                    if (arrPrice.Length > 3)
-                    {
-                        string PriceMultiple = arrPrice[0];
-                        string BuyVolatility = arrPrice[1];
-                        string SellVolatility = arrPrice[2];
-                        string RiskFreeInterestRate = arrPrice[3];
-                        recs.Add(new SymbolOrderQty(Tools.Object2String(row.Cells[idxcolSymbol]),
-                                                    SymbolMarketManager.GetSymbolMarketByDesp(Tools.Object2String(row.Cells[idxcolOrderCreater])),
-                                                    Tools.Object2<int>(row.Cells[idxcolSymbolQty]),
-                                                    string.IsNullOrEmpty(row.Cells[idxcolPriceMultiple].Value.ToString()) ? 1.0 : double.Parse(PriceMultiple),
-                                                    double.Parse(BuyVolatility), double.Parse(SellVolatility),
-                                                    0.0,
-                                                    double.Parse(RiskFreeInterestRate)));
-                    }
-                    else
-                    {
-                        // Otherwise the whole cell is taken as one multiple, and an empty cell
-                        // gives 1.0.
-                        recs.Add(new SymbolOrderQty(Tools.Object2String(row.Cells[idxcolSymbol]),
-                                                    SymbolMarketManager.GetSymbolMarketByDesp(Tools.Object2String(row.Cells[idxcolOrderCreater])),
-                                                    Tools.Object2<int>(row.Cells[idxcolSymbolQty]),
-                                                    string.IsNullOrEmpty(Tools.Object2String(row.Cells[idxcolPriceMultiple])) ? 1.0 : double.Parse(row.Cells[idxcolPriceMultiple].Value.ToString())));
-                    }
-                }
-            }
+            foreach (SymbolOrderQty rec in newRecs)
+                recs.Add(rec);
         }
 
         protected override void SaveCurrentSettingTo(SymbolGroup mod)
         {
-            SaveCurrentSettingTo(SymbolsPanelBuy_.dgvSymbols, mod.SymbolBuy);
-            SaveCurrentSettingTo(SymbolsPanelSell_.dgvSymbols, mod.SymbolSell);
+            // Both grids are read before either record list is changed, so one bad cell in either
+            // grid leaves the group exactly as it was. The bad cells stay marked and the first
+            // problem is reported through a FormatException.
+            List<SymbolOrderQty> buyRecs = new List<SymbolOrderQty>();
+            List<SymbolOrderQty> sellRecs = new List<SymbolOrderQty>();
+            string firstError = null;
+            bool buyValid = CollectRecords(SymbolsPanelBuy_.dgvSymbols, buyRecs, gbBuy.Text, ref firstError);
+            bool sellValid = CollectRecords(SymbolsPanelSell_.dgvSymbols, sellRecs, gbSell.Text, ref firstError);
+            if (!buyValid || !sellValid)
+                throw new FormatException(firstError);
+
+            ReplaceRecords(mod.SymbolBuy, buyRecs);
+            ReplaceRecords(mod.SymbolSell, sellRecs);
+        }
+
+        // The parsed content of one price-multiple cell. Without the option values only
+        // PriceMultiple is used.
+        private sealed class PriceCellValue
+        {
+            public double PriceMultiple = 1.0;
+            public bool HasOptionParams;
+            public double BuyVolatility;
+            public double SellVolatility;
+            public double RiskFreeInterestRate;
+        }
+
+        private static bool MarkPriceCell(DataGridViewCell cell, out PriceCellValue price, out string error)
+        {
+            bool valid = TryParsePriceCell(cell.Value, out price, out error);
+            cell.ErrorText = valid ? string.Empty : error;
+            return valid;
+        }
+
+        private static bool TryParsePriceCell(object cellValue, out PriceCellValue price, out string error)
+        {
+            price = new PriceCellValue();
+            error = null;
+
+            // A number the grid still holds from loading is turned into text with '.' as well,
+            // so it parses back to the same value.
+            string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return true;
+
+            string[] arrPrice = text.Split(',');
+            if (arrPrice.Length == 1)
+                return TryParsePricePart(arrPrice[0], out price.PriceMultiple, out error);
+            if (arrPrice.Length < 4)
+            {
+                error = "須為一個數值, 或以逗號分隔的四個數值 (倍數,買方波動率,賣方波動率,利率)";
+                return false;
+            }
+
+            price.HasOptionParams = true;
+            return TryParsePricePart(arrPrice[0], out price.PriceMultiple, out error)
+                && TryParsePricePart(arrPrice[1], out price.BuyVolatility, out error)
+                && TryParsePricePart(arrPrice[2], out price.SellVolatility, out error)
+                && TryParsePricePart(arrPrice[3], out price.RiskFreeInterestRate, out error);
+        }
+
+        private static bool TryParsePricePart(string part, out double value, out string error)
+        {
+            string trimmed = part.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = null;
+                return true;
+            }
+            error = string.Format("「{0}」不是有效的數值", trimmed);
+            return false;
         }
 
         private static int idxcolSymbol;
@@ -149,7 +240,9 @@
                 // multiple, while a buy volatility of 30 with multiple 1 shows "1,30,0,2".
                 if (rec.BuyVolatility != 100.0 || rec.SellVolatility > 0.0 || rec.RiskFreeInterestRate != 2.0)
                 {
-                    PriceMultiple = string.Format("{0},{1},{2},{3}",
+                    // Written with '.' as the decimal point so the commas only ever separate the
+                    // four values, whatever the machine's culture.
+                    PriceMultiple = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
                         rec.PriceMultiple, rec.BuyVolatility, rec.SellVolatility, rec.RiskFreeInterestRate);
                     row.CreateCells(dgv, rec.SymbolKey, rec.SymbolMarket, PriceMultiple, rec.Quantity);
                 }
